When saving a record fails, a caller only gets false back. That is easily dropped, and it does not say which record was lost. Callers that cannot continue after a failed save need a failure they cannot miss, naming the record. Existing callers must see no change.

SaveSObject returns a Task of bool, and the comment above it says that success or failure comes back as a value to check. Nothing makes a caller check it: awaiting the call as a bare statement compiles cleanly and discards the answer. The PSL code does exactly that with SaveSObject(false), so a refused save there looks the same as a good one. Even a caller that does look at the value learns only that something failed, not which object type or id was involved.

I want to leave the bool contract alone. Some callers probably treat false as an ordinary outcome, and FlowScreenDataModel implements this interface, so changing the return type or adding a member would force work on every implementer. An extension method over IObjectDataModel avoids both problems: it awaits the existing SaveSObject, passes suppressAlerts straight through, and throws InvalidOperationException on false. The interface already exposes SObjectType and SObjectId, which is enough to identify the record. I keep this to saving, because a dropped save failure can cost the user their changes.

Take a model with type Account and id 001A whose save returns false. Today the awaiting caller receives false and, if it ignores that, carries on. Through the new method it gets an exception reading "Could not save Account record 001A." A record that has never been saved probably has a null or empty id, so that case reads "Could not save Account record without an id." instead of ending in a blank. When the save returns true, the method simply completes.

An exception thrown by SaveSObject itself passes through unwrapped, so its own detail survives. Tests should pin down the true case, the false case with and without an id, and that suppressAlerts arrives unchanged. Moving the PSL call over is a separate decision, since it would alter how scripts behave when a save fails; until then that caller still ignores the result. The comment on the two methods should point to the throwing variant so that people find it.

@@ -5,6 +5,7 @@
  * action, and saves the record. Each related list exposes its columns, sort, parent link and
  * pricebook choices.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -54,12 +55,29 @@
 
         /// <summary>
         /// Both return a Task of bool, so success or failure comes back as a value to check rather
-        /// than only through an exception.
+        /// than only through an exception. Callers that cannot go on after a failed save can use
+        /// SaveSObjectOrThrow instead.
         /// </summary>
         Task<bool> LoadSObjectData();
         Task<bool> SaveSObject(bool suppressAlerts);
 
         RecurrenceDetails EventRecurrenceDetails { get; set; }
+    }
+
+    public static class ObjectDataModelExtensions
+    {
+        /// <summary>
+        /// Saves the record and turns a false result into an InvalidOperationException that names
+        /// the record. Exceptions from SaveSObject itself pass through unchanged.
+        /// </summary>
+        public static async Task SaveSObjectOrThrow(this IObjectDataModel model, bool suppressAlerts)
+        {
+            if (!await model.SaveSObject(suppressAlerts))
+            {
+                string idText = string.IsNullOrEmpty(model.SObjectId) ? "without an id" : model.SObjectId;
+                throw new InvalidOperationException($"Could not save {model.SObjectType} record {idText}.");
+            }
+        }
     }
 
     public interface IRelatedListDataModel
